When building a cloud portal object's view model fails partway, `Provide` leaves its work half done. The logout and browser commands are created before three of the services have been read, so a service that cannot be created, or a view model constructor that throws, abandons commands nobody can release. Failure should be clean: a service that cannot be created should stop the call before any command exists, and commands already made should be disposed, where they are disposable, if no view model comes back. The original exception should still reach the caller, and successful calls should return the same kind of view model as today.

`Provide` is one large constructor call, and all its work happens while the arguments are evaluated. C# evaluates them left to right, so the delete command is read first, then a `LogoutCommand` and a `ViewValriTecCommand` are created, and only then are the connector provider, the resource dictionary injector and the upgrade service read through `Value`. Each of those reads may create a service for the first time, and each may throw.

That order is the root of the problem. When one of the last three reads throws, two commands already exist and are held only as temporaries of an expression that never completes. No view model receives them and no local refers to them, so nothing can dispose them. The same happens if the `CloudPortalObjectViewModel` constructor itself throws.

The method already carries a suppression of CA2000, the rule about disposing objects before losing scope, and gives no justification for it. I take that as a sign that something created here is disposable, probably the commands, the view model or both. On success the suppression is reasonable, because the objects are handed on. On failure it silences a warning that has a point.

Take a model with a `CloudPortalObject` and an upgrade service whose creation throws an `InvalidOperationException`. Under the present lines the delete command is read, both commands are created, the connector provider and injector are read, and then the exception escapes with two commands abandoned. If the caller tries again and the service still fails, two more are abandoned. With the services read first, the same exception escapes from the fourth read and the number of commands created is zero.

So the first half of the solution is ordering. I read the four values into locals before creating anything, keeping their relative order: delete command, connector provider, injector, upgrade service. This alone removes every leak caused by those reads, without any cleanup code, because there is nothing yet to clean up.

Ordering cannot cover the constructors. Suppose all services resolve but the view model constructor throws an `ArgumentException` for the model it is given. Today both commands are lost. In the new form the commands live in two locals that start as null, creation happens inside a try block, and the catch block disposes the browser command, then the logout command, and rethrows. The caller sees the same `ArgumentException`, with its stack trace kept by the bare `throw`.

The null starting values matter for a smaller case. If the `ViewValriTecCommand` constructor throws, the logout command exists and the other local is still null. The helper that disposes them uses a null-conditional call, so it skips the missing one and releases the one that was made. If the `LogoutCommand` constructor throws, both locals are null and the cleanup does nothing.

I do not want to assume that either command implements `IDisposable`, since these lines only hint at it. The helper therefore takes an `object` and tests it with `as IDisposable`. Passing through `object` also keeps the test legal should a command turn out to be sealed and not disposable, where a direct `as` would not compile. A command that is not disposable is simply left to the garbage collector, as it is now.

Disposal itself can throw. I nest the two calls in a try and finally so that a failure in the browser command's disposal does not stop the logout command from being released. In that case the disposal exception replaces the original one. I accept this rather than swallow it, because a command that fails to dispose is a defect worth seeing, and hiding it would need a catch-all that this class has no other reason to contain.

Another way would be to make the commands lazy, or to hold one pair in fields for all view models. Both change more than the failure path. Sharing would tie the lifetime of one view model's commands to every other, which becomes dangerous if a view model disposes what it receives, and the present code deliberately creates fresh commands per call. Keeping that and repairing only the failure path is the smaller step.

One effect is visible outside. The connector provider, the injector and the upgrade service are now created before the command constructors run instead of after them. If a command constructor and one of those services would both fail, the service's exception now surfaces first. The authentication, browser and notification wrappers are still handed over unresolved by `Provide`, and it still does not repeat the `SupportsModel` test, so an unsupported model is treated as before. The comments on the class, the fields and the method need to state this order, and the suppression gains a justification covering both outcomes.

A test should pin down three things. With an upgrade service wrapper whose factory throws, `Provide` should let that exception through. With all wrappers working, two calls should return two distinct view models, and the authentication and browser wrappers should not have been resolved by `Provide` itself; whether the constructors it calls read them still has to be checked. The disposal path is harder to reach, since the commands are created inside the method, so it probably needs a model that makes the view model constructor throw, together with some observable effect of disposing a command.

@@ -4,7 +4,8 @@
  * CloudPortalObjectViewModel from the model together with the global delete command, a new logout
  * command, a new command for viewing in the browser, and the connector provider, resource
  * dictionary injector and device upgrade services. All seven dependencies arrive as Lazy wrappers
- * and are checked for null once, in the constructor.
+ * and are checked for null once, in the constructor. Provide reads the services it needs before it
+ * creates the two commands, and it disposes those commands again if the view model cannot be built.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,18 +27,25 @@
     /// <summary>
     /// Provider for the CloudPortalObjectViewModel.
     /// </summary>
+    /// <remarks>
+    /// The commands created for a view model are handed to that view model. Until it exists, this
+    /// class is responsible for them.
+    /// </remarks>
     [Export(typeof(IWorkSpaceDesignerItemViewModelImplementationProvider))]
     public sealed class CloudPortalObjectViewModelProvider : IWorkSpaceDesignerItemViewModelImplementationProvider
     {
         /// <summary>
         /// Each dependency stays a Lazy wrapper, so the underlying service is created only when
         /// Value is read. For the global commands, the connector provider, the resource dictionary
-        /// injector and the upgrade service, that read happens in Provide.
+        /// injector and the upgrade service, that read happens in Provide, before any command is
+        /// created.
         /// </summary>
         private readonly Lazy<IGlobalCommands> globalCommands;
         private readonly Lazy<IFullyCreatedConnectorViewModelProvider> cloudConnectorViewModelProvider;
         private readonly Lazy<IResourceDictionaryInjectorService> resourceDictionaryInjectorService;
         private readonly Lazy<IUpgradeDeviceService> upgradeDeviceService;
+
+        // Provide never reads these three itself; the new commands receive the wrappers.
         private readonly Lazy<IAuthenticationService> authenticationService;
         private readonly Lazy<IValriTecBrowserService> valriTecBrowserService;
         private readonly Lazy<INotificationsService> notificationsService;
@@ -85,21 +93,59 @@
         }
 
         /// <inheritdoc />
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "The commands are handed to the returned view model. If none is returned, they are disposed here.")]
         public IWorkSpaceDesignerItemViewModel Provide(ModelBase model)
         {
-            // Provide does not repeat the SupportsModel check. Each call creates fresh
-            // LogoutCommand and ViewValriTecCommand instances and hands them the Lazy wrappers
-            // unresolved, while the delete command and the other three services are read through
-            // Value here.
-            return new CloudPortalObjectViewModel(
-                model,
-                globalCommands.Value.Delete,
-                new LogoutCommand(authenticationService),
-                new ViewValriTecCommand(valriTecBrowserService, notificationsService),
-                cloudConnectorViewModelProvider.Value,
-                resourceDictionaryInjectorService.Value,
-                upgradeDeviceService.Value);
+            // Provide does not repeat the SupportsModel check. The delete command and the three
+            // services are read through Value first, so a service that cannot be created ends the
+            // call before there is any command to clean up.
+            var deleteCommand = globalCommands.Value.Delete;
+            var connectorViewModelProvider = cloudConnectorViewModelProvider.Value;
+            var dictionaryInjectorService = resourceDictionaryInjectorService.Value;
+            var deviceUpgradeService = upgradeDeviceService.Value;
+
+            LogoutCommand logoutCommand = null;
+            ViewValriTecCommand viewValriTecCommand = null;
+
+            try
+            {
+                // Each call creates fresh command instances and hands them the Lazy wrappers
+                // unresolved.
+                logoutCommand = new LogoutCommand(authenticationService);
+                viewValriTecCommand = new ViewValriTecCommand(valriTecBrowserService, notificationsService);
+
+                return new CloudPortalObjectViewModel(
+                    model,
+                    deleteCommand,
+                    logoutCommand,
+                    viewValriTecCommand,
+                    connectorViewModelProvider,
+                    dictionaryInjectorService,
+                    deviceUpgradeService);
+            }
+            catch
+            {
+                // No view model took the commands over, so they are released here, the newest first.
+                try
+                {
+                    DisposeIfDisposable(viewValriTecCommand);
+                }
+                finally
+                {
+                    DisposeIfDisposable(logoutCommand);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the instance if it exists and is disposable.
+        /// </summary>
+        /// <param name="instance">The instance to release, or null if it was never created.</param>
+        private static void DisposeIfDisposable(object instance)
+        {
+            (instance as IDisposable)?.Dispose();
         }
     }
 }
